When an NPC answers with a generic response, the line is drawn at random each time with no regard to what that NPC has already said. The same sentence can come up several times in a row while others in the same set are never heard. An NPC should go through all the lines available for the occasion before any comes back, and never say one twice in a row when there is another. The lines for a spouse who just had a baby, spread over four sets, should count as one set, each line equally likely. Each NPC's history is its own and need not be saved.

GenerateNPCDialog builds a conversation either from the NPC's own dialog of the requested number or, failing that, from the generic responses of that number. In the generic branch the spoken line is responses[Random.Range(0, responses.Count)]. That draw is independent every time: nothing records which line came out before, so nothing can steer the next draw away from it.

The effect is easy to work out. With a set of three lines A, B and C, where A was just said, the present draw says A again one time in three. With only two lines, the odds of hearing the same sentence twice running are even. Generic responses cover gifts, dating, engagement, married life, being bombed or hit, and being busy, which are occasions a player can trigger again and again, so repetition is noticeable there.

What I want is a draw without replacement that refills when it runs dry. The NPC picks at random among the lines it has not said yet, and once all have been said they become available again. The one exception is the latest line, which stays held back at the refill, because otherwise the last line of one round could open the next.

The first design question is how to identify what has been said. A key of NPC name plus dialog number looks natural, but the switch returns the same list for different situations: talking to an engaged partner and giving an engaged partner the bunny are separate numbers with the same responses, going by the case comments. A key by number would let a line return straight away just because the occasion differs. Keying by the list object would solve that, but it ties the memory to list identity, which breaks as soon as a set is put together on the fly.

So I remember the text of the lines themselves, per NPC name. Whatever number asked and whichever list object carried it, a line the NPC has said counts as said. The memory is a dictionary from NPC name to a list of strings kept in the order they were said, latest last. The order matters because it lets the refill find the most recent line of a given set without storing a separate marker for each set.

The name has to be part of the key because GenerateNPCDialog receives tNPCName as an argument, so one component can be asked to speak for more than one NPC. Two characters drawing from the same busy lines should not use up each other's sentences. If each NPC turns out to have its own component, the key costs nothing and the behaviour is the same.

Following A, B and C through the new code: with A said, the unsaid lines are B and C, and one of them is drawn. Suppose C comes, then B. On the fourth request nothing is left unsaid, so the set is forgotten except for its latest line, B, and the draw is between A and C. The first round therefore covers the whole set, each later round covers every line but the one held back, and B cannot follow itself.

The refill walks the remembered list from the end. The first entry it meets that belongs to the current set is the latest one and is kept; every older entry of that set is removed. Entries belonging to other sets are left alone, so exhausting the busy lines does not reset what the NPC has said about gifts. Where two sets happen to share a sentence, a refill of one can free that sentence for the other a little early, which I accept as harmless.

A set with a single distinct line needs care. After the first time, the line is remembered, the refill keeps it as the latest, and the unsaid list is still empty. Drawing from it would index an empty list, so the pick starts from responses[0] and only replaces it when something unsaid exists. The single line is then simply repeated, which is all it can do. An empty set fails on the index just as the present expression does, so I am not changing that case.

Number 425, the one for a spouse when there is a new baby, needs its own change. Today it rolls Random.Range(0, 4) to choose one of four lists and only then is a line drawn from it. With the memory alone, the roll could land on a list whose lines are all used up while the other three still have fresh ones, and a line would come back too soon. The occasion has one set of things to say, so I join the four lists into one new list before picking.

That joining also shifts the odds. If one list held ten lines and another two, each line of the longer one would come up at present once in forty draws and each of the shorter once in eight. Pooled, every line starts out equally likely. I think that is the better behaviour for a set meant to be heard in full, and it is a deliberate consequence. The joined list is a fresh copy, so none of the four source lists is modified, and the text-based memory is what makes a fresh list on every request workable.

The rest of the generic branch keeps its shape. The portrait expression is still set before the line, AddLineOfDialog is still called once with the NPC's name, and dialogNumber is not touched, which matters because the Rufus actions that follow compare it with 51000. The NPC's own numbered dialog does not go through the pick at all, since those lines are meant to be said as written. I extend the summary of GenerateNPCDialog so it says how a generic line is chosen.

The memory lives in an instance field, so it lasts as long as the component and starts empty with a new one. I do not put it in the save data: forgetting which small talk was used is harmless, and a stored format is not worth changing for it. The cost is small too, as the remembered list can never hold more than the distinct generic lines one NPC has. A line counts as said when its conversation is built; that is probably right before it is played, but it is worth checking that conversations are not built and then dropped.

A test should pin down the guarantees and leave the random order alone. For a set of n distinct lines, the first n picks for one NPC should be all different, and the next pick should differ from the one before it. A one-line set should return its line every time. Two names drawing from the same set should each get a full round. For 425, as many picks as there are distinct lines across the four lists should cover every one of them, and the four lists should have their original lengths afterwards.

@@ -19,6 +19,9 @@
     // Dialog numbers of this NPC's regular conversations (NPCStats reads DialogInfo_List[500 + n]).
     const int RegularDialogStartNumber = 500;
 
+    // The generic responses each NPC has said, by NPC name, in the order they were said (the latest one last).
+    readonly Dictionary<string, List<string>> SaidResponses_ByNPCName = new Dictionary<string, List<string>>();
+
     /// <summary>
     /// Fills DialogInfo_List so that entry n is this NPC's dialog number n: empty entries up to the regular
     /// conversations, then one entry per line of the NPC's regular dialog (NPCStats counts them from 500 up to the
@@ -61,7 +64,8 @@
     /// inv.DefaultConversationsRef (where NPCStats starts it from): the actors enter, the NPC's lines are said
     /// with their portrait expressions, the actors exit and the game state goes back to playing.
     /// The lines are the NPC's own dialog of that number (DialogInfo_List), else the generic responses of
-    /// that number (gifts, dating, engagement, married life, being bombed or hit, busy...).
+    /// that number (gifts, dating, engagement, married life, being bombed or hit, busy...), of which the NPC says
+    /// one it has not said yet, until it has said them all.
     /// </summary>
     public void GenerateNPCDialog(string tNPCName, int dialogNumber)
     {
@@ -97,7 +101,7 @@
                 expression = PortraitExpressions.Normal;
             }
             AddSetPortraitExpression(expression, tNPCName);
-            AddLineOfDialog(tNPCName, responses[Random.Range(0, responses.Count)]);
+            AddLineOfDialog(tNPCName, PickGenericResponse(tNPCName, responses));
         }
 
         // Rufus on the intro's road: the starting tools at the first blockade (51000), the bombs at the second (51002).
@@ -113,6 +117,39 @@
         ActorsAllExit();
     }
 
+    /// <summary>
+    /// Picks the response tNPCName says: a random one among those this NPC has not said yet. Once all of them were
+    /// said they can be said again, except for the latest one, so that no line is heard twice in a row.
+    /// </summary>
+    string PickGenericResponse(string tNPCName, List<string> responses)
+    {
+        List<string> saidResponses;
+        if (!SaidResponses_ByNPCName.TryGetValue(tNPCName, out saidResponses))
+        {
+            saidResponses = new List<string>();
+            SaidResponses_ByNPCName[tNPCName] = saidResponses;
+        }
+
+        List<string> unsaidResponses = ReturnUnsaidResponses(responses, saidResponses);
+        if (unsaidResponses.Count == 0)
+        {
+            ForgetSaidResponses(responses, saidResponses);
+            unsaidResponses = ReturnUnsaidResponses(responses, saidResponses);
+        }
+
+        // Nothing is left unsaid even now when there is only one line to say: repeat it.
+        string response = responses[0];
+        if (unsaidResponses.Count > 0)
+        {
+            response = unsaidResponses[Random.Range(0, unsaidResponses.Count)];
+        }
+
+        // Keep the latest response last.
+        saidResponses.Remove(response);
+        saidResponses.Add(response);
+        return response;
+    }
+
     DialogInfo ReturnDialogInfo(string tNPCName, int dialogNumber)
     {
         foreach (DialogInfo dialogInfo in DialogInfo_List)
@@ -133,6 +170,38 @@
         }
         AddSetPortraitExpression(expression, tNPCName);
         AddLineOfDialog(tNPCName, dialog);
+    }
+
+    /// <summary>The responses that are not in saidResponses.</summary>
+    List<string> ReturnUnsaidResponses(List<string> responses, List<string> saidResponses)
+    {
+        List<string> unsaidResponses = new List<string>();
+        foreach (string response in responses)
+        {
+            if (!saidResponses.Contains(response))
+            {
+                unsaidResponses.Add(response);
+            }
+        }
+        return unsaidResponses;
+    }
+
+    /// <summary>Removes responses from saidResponses, except for the one of them that was said last.</summary>
+    void ForgetSaidResponses(List<string> responses, List<string> saidResponses)
+    {
+        bool latestFound = false;
+        for (int i = saidResponses.Count - 1; i >= 0; i--)
+        {
+            if (!responses.Contains(saidResponses[i]))
+            {
+                continue;
+            }
+            if (latestFound)
+            {
+                saidResponses.RemoveAt(i);
+            }
+            latestFound = true;
+        }
     }
 
     /// <summary>The generic responses of a dialog number (the numbers NPCStats.TalkToNPC asks for), null if none.</summary>
@@ -202,13 +271,12 @@
             case 400: expression = PortraitExpressions.Happy; return ListOf_Generic_TheyAreMarriedToYouDialog_Responses;
             case 425:
                 expression = PortraitExpressions.Happy;
-                switch (Random.Range(0, 4))
-                {
-                    case 0: return ListOf_GenericHadABabyResponses;
-                    case 1: return ListOf_Generic_TheyAreMarriedToYouJustHadBabyDialog_Responses;
-                    case 2: return ListOf_Generic_TheyAreMarriedToYouJustHadBabyDialog_Responses2;
-                    default: return ListOf_Generic_TheyAreMarriedToYouJustHadBabyDialog_Responses3;
-                }
+                // The four lists count as one set, so that all their lines are heard before one comes back.
+                List<string> justHadBabyResponses = new List<string>(ListOf_GenericHadABabyResponses);
+                justHadBabyResponses.AddRange(ListOf_Generic_TheyAreMarriedToYouJustHadBabyDialog_Responses);
+                justHadBabyResponses.AddRange(ListOf_Generic_TheyAreMarriedToYouJustHadBabyDialog_Responses2);
+                justHadBabyResponses.AddRange(ListOf_Generic_TheyAreMarriedToYouJustHadBabyDialog_Responses3);
+                return justHadBabyResponses;
         }
         return null;
     }
